On the branch transfer form, the duplicate item check only compares rows above the one being edited. Re-entering an item on an upper line therefore misses the same item further down, and it ends up on the transfer twice without warning. A row with an empty barcode or description also ends the check silently. All other filled rows should be checked, blank ones passed over, and the prompt should name every matching row. Yes should still open the first.

CheckDuplicateItem walks the grid from the top, but its loop condition includes i != this.dgvInventory.CurrentRow.Index, so reaching the current row ends the loop instead of skipping that row. This does no harm when the user is filling the first free row, because everything filled is above it. It fails when the user goes back to an upper row and enters an item that already stands lower down. LoadProductByAutoBarcode returns early only when this method gives true, so a missed match means the load carries on as if the item were new.

There is a second way to miss a match. The comparison calls Value.ToString() directly on the tbclBarcode and tbclLineDesc cells, so a null value in either throws, and the empty catch turns that into a false result. That matters more once the scan goes further down the grid, since it meets more rows. In particular, a null below a good match must not swallow a prompt that appears today. I therefore want rows with a missing barcode or description to count as no match, rather than relying on the catch.

The smallest fix would be to turn the stop into a skip and leave the message alone. But a user who has answered No before can have the item on several rows, and a message naming only the topmost hides the rest. Asking once per match would be tedious and would make the boolean result harder to interpret. One prompt that names all the matching rows, with Yes still going to the first, keeps the present flow and the meaning of the return value. Both the search for the first match and the listing of the others need the same row test, so that test belongs in one small helper, including the exclusion of the current row.

Take the current row at index 1, the free row at 5 and the same item at index 3. Today only index 0 is compared, nothing is asked and the result is false. With the new condition index 3 is reached, the prompt says "Duplicate Item found on Row 4", and Yes moves to the StockTransferQty cell there and returns true. Now take the current row and free row both at 6, with matches at indexes 1 and 4. Today the message names Row 2 only; afterwards it reads "Duplicate Item found on Row 2, Row 5", and Yes still opens index 1.

With a single match the wording stays exactly as it is, and so do the buttons and the title. A No still leaves flag false, so the entry goes ahead. If there is no current row, the helper throws inside the try and the result is false, just as the loop condition does now. I am assuming FirstFreeRow never exceeds the number of grid rows, which is probably so but should be checked, because the listing now runs right up to it. The comments describing the early stop and the null cell case have to change as well.

Tests should pin down a match below the current row, the current row never matching itself, and a null barcode both above and below a match. They should also cover two matches named in one prompt with Yes landing on the upper one, and No returning false after a single question.

@@ -1,7 +1,7 @@
 /*
- * Looks for an earlier grid row with the same barcode and line description and, on a match, asks
- * the user whether to go on. A Yes hides the data entry box and moves editing to that row's
- * transfer quantity cell, returning true.
+ * Looks through the other grid rows for the same barcode and line description and, on a match, asks
+ * the user whether to go on, naming every matching row. A Yes hides the data entry box and moves
+ * editing to the first such row's transfer quantity cell, returning true.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +25,13 @@
             freeRow = this.dgvInventory.FirstFreeRow;
             try
             {
-                // The scan stops at the current row rather than skipping it: with the current row
-                // at index 3 and free row 10, only rows 0 to 2 are compared.
-                for (int i = 0; i < freeRow && (i != this.dgvInventory.CurrentRow.Index); i++)
+                // The scan skips the current row and goes on below it: with the current row at
+                // index 3 and free row 10, rows 0 to 2 and 4 to 9 are compared.
+                for (int i = 0; i < freeRow; i++)
                 {
-                    if (this.dgvInventory.Rows[i].Cells["tbclBarcode"].Value.ToString() == AutoBarcode && this.dgvInventory.Rows[i].Cells["tbclLineDesc"].Value.ToString() == unitiD)
+                    if (this.IsDuplicateItemRow(i, AutoBarcode, unitiD))
                     {
-                        if (ZenbeVia.General.ShowMessageBox("Duplicate Item found on Row " + (i + 1).ToString() + "\r\nDo you really want to enter or edit this Item", "Branch Transfer", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
+                        if (ZenbeVia.General.ShowMessageBox("Duplicate Item found on " + this.DescribeDuplicateRows(i, freeRow, AutoBarcode, unitiD) + "\r\nDo you really want to enter or edit this Item", "Branch Transfer", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
                         {
                             flag = true;
                             this.txtData.Text = "";
@@ -40,8 +40,8 @@
                             this.dgvInventory.CurrentCell = dgvcell;
                             this.dgvInventory_CellEnter_1(null, new DataGridViewCellEventArgs(this.dgvInventory.Columns["StockTransferQty"].Index, i));
                         }
-                        // Only the first match is handled, whatever the answer; a No leaves flag
-                        // false.
+                        // The one prompt covers every match, so the scan ends here whatever the
+                        // answer; a No leaves flag false.
                         break;
                     }
                 }
@@ -49,9 +49,32 @@
             catch (Exception)
             {
             }
-            // Any exception during the scan, such as a cell with no value, ends it and returns the
-            // flag as it stands.
+            // Any exception during the scan, such as a grid with no current row, ends it and
+            // returns the flag as it stands.
             return flag;
+        }
+
+        // Names firstRow and every later matching row, counted from 1, as in "Row 2, Row 5".
+        private string DescribeDuplicateRows(int firstRow, long freeRow, string AutoBarcode, string unitiD)
+        {
+            string rows = "Row " + (firstRow + 1).ToString();
+            for (int i = firstRow + 1; i < freeRow; i++)
+            {
+                if (this.IsDuplicateItemRow(i, AutoBarcode, unitiD))
+                {
+                    rows += ", Row " + (i + 1).ToString();
+                }
+            }
+            return rows;
+        }
+
+        // The current row never counts, nor does a row with no barcode or line description.
+        private bool IsDuplicateItemRow(int rowIndex, string AutoBarcode, string unitiD)
+        {
+            if (rowIndex == this.dgvInventory.CurrentRow.Index) return false;
+            object barcode = this.dgvInventory.Rows[rowIndex].Cells["tbclBarcode"].Value;
+            object lineDesc = this.dgvInventory.Rows[rowIndex].Cells["tbclLineDesc"].Value;
+            return barcode != null && lineDesc != null && barcode.ToString() == AutoBarcode && lineDesc.ToString() == unitiD;
         }
     }
 }
